When a tag, data type or scope name from a symbol configuration file fails the IEC name check, callers only get false back. They cannot tell the user whether the name is too long, holds a double underscore, starts with a digit, has a non-ASCII character while Unicode is off, or contains a forbidden character, nor where that character is. Import messages for rejected names are vague as a result. The check should report which rule failed and the position in the name, while the existing yes/no answer stays exactly as it is for every input.

Today IsValidIECNames runs a fixed chain of rules and returns false at the first rule that fails. A null name fails, an empty name fails, then the UTF-8 byte count of the whole name is compared with MaxNameLength. For anything other than a data type name, "__" is forbidden. A leading digit fails. Finally every character is walked: a '$' is skipped for scope names, a character above sbyte.MaxValue fails when IsUseUnicodeString is off, and anything that is neither a letter, a digit nor CODESYS_CHAR_UNDERSCORE fails. All seven ways to fail collapse into the same bare false.

That is the gap. The import code has to tell a user why a tag or type was dropped, and a bool does not carry enough for that. The information is already there at the exact line that returns false. It is simply thrown away. For a name like "Temp-1" the code knows the problem is the '-' at index 4, yet the caller learns only that the name is invalid.

I want a second entry point that returns a reason instead of a bool, plus an out parameter with the index of the offending character. The reasons form a new enum, IECNameCheckResults, placed next to TagNameTypes. It follows that enum's style of upper-case members with a shared prefix. The values are CHECK_OK, CHECK_NULL, CHECK_EMPTY, CHECK_TOO_LONG, CHECK_DOUBLE_UNDERSCORE, CHECK_LEADING_DIGIT, CHECK_NON_ASCII and CHECK_INVALID_CHAR, listed in the order the rules are applied.

One alternative the file itself suggests is to add new values to UINT_ERROR_CODE and route the reasons through GetErrorMessage. I reject it. ERR_MAX_ID sits at the end of that enum and its value would move, and anything that sizes a table or a range from it would shift. Those codes also map to resource keys, so new codes would need new entries in the TagDataString resources, which live outside this class. A separate enum keeps name checking apart from parse error reporting and leaves GetErrorMessage exactly as it is. Callers that want text can still format the reason and position themselves.

IsValidIECNames keeps its signature and becomes a one-line wrapper that compares CheckIECName's result with CHECK_OK. The rules and their order carry over unchanged, so every input that returned true still does and every input that returned false still does. I also add an overload of CheckIECName without the out parameter, for callers that only want the reason. The full version sets ErrorPosition to -1 first, so it is always assigned, and reports -1 for CHECK_OK, CHECK_NULL and CHECK_EMPTY, where no single character is at fault.

The length rule is the only one that needs rethinking to report a position. The current line encodes the whole string with GetBytes and compares the total length, which says nothing about where the limit was crossed. I switch to counting bytes per character with Encoding.UTF8.GetByteCount over charArray, summing as I go, and stopping at the first index where the running total exceeds MaxNameLength. That index is the first character that no longer fits, which is the useful thing to show a user.

Surrogate pairs matter here. If I counted each half of a pair on its own, the UTF-8 encoder would treat each as a lone surrogate and count three replacement bytes per half, six in total, whereas the pair encodes to four. So when a high surrogate is followed by a low one I count the two chars together and step over both.

A genuinely lone surrogate is counted alone and costs three bytes either way, because Encoding.UTF8 uses the replacement fallback both when encoding the whole string and when encoding a single char. The per-character sum therefore equals the old GetBytes length for every string. Since each step adds a non-negative amount, the running total passes MaxNameLength exactly when the full total does. The bool answer of the length rule is unchanged, including the case where MaxNameLength is zero or negative, where the first character already exceeds it.

For the double underscore I need an index, so Contains("__") becomes IndexOf. I have to pass StringComparison.Ordinal explicitly. String.Contains is ordinal, but IndexOf(string) without a comparison is culture-sensitive, and that could in principle match or miss differently. With the ordinal comparison, the index reported is the first of the two underscores, and the found/not-found answer is identical to Contains. The comment with the "a__b" example stays true, since data type names still skip this rule.

The leading-digit rule reports position 0. The character walk changes from foreach to an indexed for loop over the same charArray so that the failing index can be reported. The '$' skip for scope names stays first in the loop body, so the existing comments about it, about sbyte.MaxValue being 127, and about "Größe" passing with the Unicode flag all remain accurate. The non-ASCII failure and the invalid-character failure get their own reasons, which lets a caller distinguish "turn on Unicode strings" from "this character is never allowed".

Some examples, assuming MaxNameLength 80 and a tag name. "Motor__Speed" returns false today. It will yield CHECK_DOUBLE_UNDERSCORE with position 5, while IsValidIECNames still returns false. "Temp-1" returns false today. It will yield CHECK_INVALID_CHAR at position 4. "Größe" with Unicode off yields CHECK_NON_ASCII at position 2, and with Unicode on it yields CHECK_OK, as IsValidIECNames gives true today.

For the length rule, take "Größe" with MaxNameLength 5. Its UTF-8 bytes are 1, 1, 2, 2 and 1, seven in all, so today it simply fails. The running totals are 1, 2, 4 and then 6 at index 3, so the result is CHECK_TOO_LONG with position 3, the 'ß'. "9abc" yields CHECK_LEADING_DIGIT at position 0.

Besides the method itself, the class header comment and the summary on TagNameTypes mention only IsValidIECNames as the thing that applies these rules. I update both so they mention the reason-reporting check, because they would otherwise describe the validation incompletely. Nothing else in the class needs to change. The access constants, base type strings, attribute lists and error message lookup are untouched, and the import code that reads those constants keeps getting the same values.

A test should pin down several things. First, IsValidIECNames gives the same bool as before across the rule boundaries: null, empty, exactly MaxNameLength bytes versus one more, "__" in tag, scope and data type names, a leading digit, '$' in scope versus tag names, and non-ASCII letters with the flag on and off. Second, CheckIECName returns the first failing rule in the stated order. A name that is both too long and contains "__" must report CHECK_TOO_LONG. Third, positions are correct, including -1 for the whole-name reasons. Fourth, a name containing a surrogate pair is measured as four bytes for that character, and the position reported is that of the high surrogate.

@@ -6,7 +6,8 @@
  * "TagDataString" resources in this namespace. Error codes turn into resource keys, and any code
  * without its own key falls back to a generic message. IsValidIECNames checks a name's byte
  * length, underscores, first character and allowed characters, and the rules differ by name kind
- * and by the Unicode flag.
+ * and by the Unicode flag. CheckIECName applies the same rules in the same order and also tells
+ * which rule failed first and at which character of the name.
  */
 using System;
 using System.Text;
@@ -201,8 +202,8 @@
         }
 
         /// <summary>
-        /// Selects which rules IsValidIECNames applies: only data type names may contain "__", and
-        /// only scope names may contain '$'.
+        /// Selects which rules IsValidIECNames and CheckIECName apply: only data type names may
+        /// contain "__", and only scope names may contain '$'.
         /// </summary>
         public enum TagNameTypes
         {
@@ -211,48 +212,123 @@
             NAME_SCOPE
         };
 
+        /// <summary>
+        /// Outcome of CheckIECName. The failure values are listed in the order the rules are
+        /// applied, and CheckIECName returns the first one the name breaks.
+        /// </summary>
+        public enum IECNameCheckResults
+        {
+            // The name passes every rule
+            CHECK_OK = 0,
+            // The name is null
+            CHECK_NULL,
+            // The name has no characters
+            CHECK_EMPTY,
+            // The UTF-8 bytes of the name exceed MaxNameLength
+            CHECK_TOO_LONG,
+            // A tag or scope name contains "__"
+            CHECK_DOUBLE_UNDERSCORE,
+            // The name starts with a digit
+            CHECK_LEADING_DIGIT,
+            // A character above 127 while Unicode names are not in use
+            CHECK_NON_ASCII,
+            // A character that is neither a letter, a digit nor an underscore
+            CHECK_INVALID_CHAR,
+        };
+
+        /// <summary>
+        /// True when CheckIECName reports CHECK_OK for the same arguments.
+        /// </summary>
         static public bool IsValidIECNames(string strName, int MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString)
         {
+            return CheckIECName(strName, MaxNameLength, Type, IsUseUnicodeString) == IECNameCheckResults.CHECK_OK;
+        }
+
+        /// <summary>
+        /// Same as the overload with ErrorPosition, for callers that only need the reason.
+        /// </summary>
+        static public IECNameCheckResults CheckIECName(string strName, int MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString)
+        {
+            int ErrorPosition;
+            return CheckIECName(strName, MaxNameLength, Type, IsUseUnicodeString, out ErrorPosition);
+        }
+
+        /// <summary>
+        /// Applies the rules one after another and returns the first one the name breaks.
+        /// ErrorPosition is the index in strName of the character where the broken rule was found,
+        /// or -1 for CHECK_OK, CHECK_NULL and CHECK_EMPTY. For CHECK_TOO_LONG it is the first
+        /// character whose UTF-8 bytes no longer fit into MaxNameLength, and for
+        /// CHECK_DOUBLE_UNDERSCORE it is the first of the two underscores.
+        /// </summary>
+        static public IECNameCheckResults CheckIECName(string strName, int MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString, out int ErrorPosition)
+        {
+            ErrorPosition = -1;
+
             if (strName == null)
-                return false;
+                return IECNameCheckResults.CHECK_NULL;
 
             if (strName.Length == 0)
-                return false;
-
-            // Check for longer strings
-            if (System.Text.Encoding.UTF8.GetBytes(strName).Length > MaxNameLength)
-                return false;
+                return IECNameCheckResults.CHECK_EMPTY;
+
+            char[] charArray = strName.ToCharArray();
+
+            // Check for longer strings. The bytes are counted per character, with a surrogate pair
+            // counted as one character, so the sum equals the UTF-8 length of the whole name and
+            // the first character that no longer fits can be reported.
+            int byteCount = 0;
+            for (int i = 0; i < charArray.Length; i++) {
+                int charCount = 1;
+                if (Char.IsHighSurrogate(charArray[i]) && (i + 1 < charArray.Length) && Char.IsLowSurrogate(charArray[i + 1]))
+                    charCount = 2;
+
+                byteCount += System.Text.Encoding.UTF8.GetByteCount(charArray, i, charCount);
+                if (byteCount > MaxNameLength) {
+                    ErrorPosition = i;
+                    return IECNameCheckResults.CHECK_TOO_LONG;
+                }
+
+                i += charCount - 1;
+            }
 
             // For example, "a__b" passes as a data type name but fails as a tag or scope name.
             if (Type != TagNameTypes.NAME_DATATYPE) {
-                // Check for double underscore within name
-                if (strName.Contains("__"))
-                    return false;
-            }
-
-            char[] charArray = strName.ToCharArray();
+                // Check for double underscore within name. The search is ordinal so that culture
+                // rules cannot change what is found.
+                int index = strName.IndexOf("__", StringComparison.Ordinal);
+                if (index >= 0) {
+                    ErrorPosition = index;
+                    return IECNameCheckResults.CHECK_DOUBLE_UNDERSCORE;
+                }
+            }
 
             // Check for first letter
-            if (Char.IsDigit(charArray[0]))
-                return false;
+            if (Char.IsDigit(charArray[0])) {
+                ErrorPosition = 0;
+                return IECNameCheckResults.CHECK_LEADING_DIGIT;
+            }
 
             // Check letters of iecname
-            foreach (char c in charArray) {
+            for (int i = 0; i < charArray.Length; i++) {
+                char c = charArray[i];
                 // The '$' check comes before the other checks so that scope names pass on it,
                 // whatever the Unicode flag is.
                 if (Type == TagNameTypes.NAME_SCOPE && c == CODESYS_CHAR_DOLLAR)
                     continue;  // Scope names may contain $
                 // sbyte.MaxValue is 127, so without the Unicode flag any non-ASCII character makes
                 // the name invalid.
-                if (!IsUseUnicodeString && (c > sbyte.MaxValue))
-                    return false;
+                if (!IsUseUnicodeString && (c > sbyte.MaxValue)) {
+                    ErrorPosition = i;
+                    return IECNameCheckResults.CHECK_NON_ASCII;
+                }
                 // Char.IsLetterOrDigit also accepts non-ASCII letters, so with the Unicode flag a
                 // name like "Größe" passes.
-                if (!Char.IsLetterOrDigit(c) && c != CODESYS_CHAR_UNDERSCORE)
-                    return false;
-            }
-
-            return true;
+                if (!Char.IsLetterOrDigit(c) && c != CODESYS_CHAR_UNDERSCORE) {
+                    ErrorPosition = i;
+                    return IECNameCheckResults.CHECK_INVALID_CHAR;
+                }
+            }
+
+            return IECNameCheckResults.CHECK_OK;
         }
         #endregion
     }
